A layer transformation report lists its output layers by success or failure, but a result that has no output layer shows up as a blank entry in that list. Nothing says which transformation it came from. A layer of the wrong type handed to a result through the untyped interface also disappears silently, so it looks the same as no layer at all. Callers should be able to ask for only the layers that exist, to get the results that have none, and to learn the type of a layer that did not fit. Existing calls must keep returning what they return today.

GetTargetLayers filters Results on Failed, narrows the rest to ILayerTransformResult and projects each one to its OutputLayer. Nothing checks that projection, so a result whose output layer was never set contributes a null to the returned list. The existing comment says as much, so this is known behaviour, but the caller gets no help with it. By the time the null arrives, the result it came from has been projected away.

The second half of the gap is in LayerTransformResult. The explicit ILayerTransformResult.OutputLayer setter uses "value as TOutputLayer", so a layer of another type becomes null without a trace. A result that was given the wrong kind of layer and a result that was given nothing look identical afterwards. Failed is not touched in that setter either, so a mismatch does not by itself move the result to the failed side of the report.

This matters because the list goes directly to consumers. The main map form passes GetTargetLayers(false) straight to its AddLayers call, and the transformation manager fills one result's output from an "as" cast to ShapeFileFeatureLayerWrp, which gives null when the cast does not hold. So a successful result without an output layer is a reachable state. Whether AddLayers tolerates null entries still has to be checked, and I don't want the report to depend on the answer.

The simplest option would be to drop nulls inside GetTargetLayers(bool). I decide against it, because that changes what existing callers receive: the count and positions of the entries would shift for anyone who lines the list up with something else. Instead I add an overload with a skipMissing flag, and the one-argument form delegates to it with false. Alongside it, GetResultsWithoutTarget returns the results themselves rather than their layers, because the useful question about a missing layer is which transformation failed to deliver it. Both need the same Failed filter and the same narrowing, so that moves into one private helper, GetTransformResults, and the filter order stays as it is.

For the mismatch, throwing from the interface setter would be the strict answer, but it would turn an assignment that succeeds today into an exception. I keep storing null and additionally remember the runtime type of the layer that didn't fit. Keeping the type rather than the layer avoids holding a reference to a layer nobody will use. Code that assigns through the untyped interface probably doesn't know the generic arguments, so a property on the generic class alone would be hard to reach. That is why RejectedLayerType is exposed through a small separate interface, ILayerTypeMismatchInfo, which the class implements next to ILayerTransformResult. I leave ILayerTransformResult itself alone, since any other implementer would have to grow a member.

Take a report with three successful transform results whose outputs are layer A, nothing, and layer B. Today GetTargetLayers(false) gives A, null, B, and it still does. GetTargetLayers(false, true) gives A, B, and GetResultsWithoutTarget(false) gives a list with only the second result. Asking either new method with failed set to true yields an empty list, since none of the three is marked failed.

Now take a LayerTransformResult from FeatureLayerWrp to EditableFeatureLayerWrp, and assign a ShapeFileFeatureLayerWrp to it through ILayerTransformResult. Assuming that class does not derive from EditableFeatureLayerWrp, which is probably so, OutputLayer reads null both before and after the change. The difference is that RejectedLayerType now returns the ShapeFileFeatureLayerWrp type, where before there was nothing to ask. If null is assigned the same way, OutputLayer is null and RejectedLayerType is null too, so the two cases can be told apart.

The remembered type must not go stale. Every assignment through the interface recomputes it, so a fitting layer after a bad one clears it, and the typed setter clears it as well. One limit remains: a caller that casts with "as" before using the typed property hands over a plain null, and the result cannot know what was lost. Such a result still appears in GetResultsWithoutTarget, just with no rejected type. The header comment and the comment in the interface setter also need to describe the new behaviour.

A test should pin down that GetTargetLayers(false) still includes the null entry in its place, that the two-argument form with true leaves it out and preserves the order of the rest, and that GetResultsWithoutTarget honours the failed argument. On the result, it should cover a mismatched layer, a null and a fitting layer through the interface, and then a typed assignment after a mismatch to show that the rejected type is reset.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcomes of layer transformations. Each LayerTransformResult pairs an input layer,
  * handled by its LayerProcessResult base, with a typed output layer, and LayerTransformReport
- * gathers such results and pulls out their output layers by success or failure.
+ * gathers such results and pulls out their output layers by success or failure. Results that ended
+ * up without an output layer can be skipped or listed on their own.
  */
 using System;
 using System.Linq;
@@ -28,20 +29,45 @@
 
         public System.Collections.Generic.List<LayerWrp> GetTargetLayers(bool failed)
         {
+            // A result with no output layer adds a null entry to the list.
+            return this.GetTargetLayers(failed, false);
+        }
+        public System.Collections.Generic.List<LayerWrp> GetTargetLayers(bool failed, bool skipMissing)
+        {
+            // With skipMissing set, results with no output layer add nothing to the list.
+            return this.GetTransformResults(failed).Select(item => item.OutputLayer).Where(layer => !skipMissing || layer != null).ToList();
+        }
+        public System.Collections.Generic.List<ILayerTransformResult> GetResultsWithoutTarget(bool failed)
+        {
+            return this.GetTransformResults(failed).Where(item => item.OutputLayer == null).ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private System.Collections.Generic.IEnumerable<ILayerTransformResult> GetTransformResults(bool failed)
+        {
             // Filters on Failed first, then keeps only transform results, so other process results
-            // in Results are skipped; a result with no output layer adds a null entry to the list.
-            return this.Results.Where(item => item.Failed == failed).OfType<ILayerTransformResult>().Select(item => item.OutputLayer).ToList();
+            // in Results are skipped.
+            return this.Results.Where(item => item.Failed == failed).OfType<ILayerTransformResult>();
         }
 
         #endregion
     }
-    public class LayerTransformResult<TInputLayer, TOutputLayer> : LayerProcessResult<TInputLayer>, ILayerTransformResult
+    public interface ILayerTypeMismatchInfo
+    {
+        // Type of the last assigned output layer if it didn't fit the result, otherwise null.
+        Type RejectedLayerType { get; }
+    }
+    public class LayerTransformResult<TInputLayer, TOutputLayer> : LayerProcessResult<TInputLayer>, ILayerTransformResult, ILayerTypeMismatchInfo
         where TInputLayer : LayerWrp
         where TOutputLayer : LayerWrp
     {
         #region Fields
 
         private TOutputLayer outputLayer;
+        private Type rejectedLayerType;
 
         #endregion
 
@@ -70,14 +96,27 @@
         {
             get { return this.outputLayer; }
             // Through the untyped interface, a layer that isn't a TOutputLayer is stored as null
-            // rather than rejected.
-            set { this.outputLayer = value as TOutputLayer; }
+            // without an error; its type is kept so it can be told from a layer never given.
+            set
+            {
+                this.outputLayer = value as TOutputLayer;
+                this.rejectedLayerType = (value != null && this.outputLayer == null) ? value.GetType() : null;
+            }
         }
 
         public TOutputLayer OutputLayer
         {
             get { return this.outputLayer; }
-            set { this.outputLayer = value; }
+            set
+            {
+                this.outputLayer = value;
+                this.rejectedLayerType = null;
+            }
+        }
+
+        public Type RejectedLayerType
+        {
+            get { return this.rejectedLayerType; }
         }
         
         #endregion
